The antifraud rules dialog tells the user that on saving, the owner gets a notice with what changed, yet it never shows what those changes are. With eleven limits and the monitoring switch, it is easy to alter the wrong one unnoticed, and Guardar is available even when nothing differs. Before saving, the dialog should list every pending change with its stored and new value, and mark each altered limit with its stored value. It should let the user put everything back without closing, and offer Guardar only when something differs.

The dialog loads the rules once in OnInitializedAsync, turns the DTO into a Model and keeps that single instance in _m. From then on every field writes straight into it. As soon as the first keystroke lands, the value that came from the server is gone from the component, so nothing here can say what is different.

That matters because of the caption under the limits. It says that on saving, the owner receives a notice with what changed. The person pressing Guardar is therefore sending a statement to someone else about their own alterations, and the dialog gives them no chance to read it first. A slip in one of eleven similar numeric fields looks exactly like an intended value.

The save button has the matching gap. Its Disabled expression is _busy || _m is null, so once the rules are loaded it is available at once. Opening the dialog and pressing Guardar sends the same rules back. Whether the server still notifies the owner in that case is something I would have to check there, but the request serves no purpose either way.

The root of it is the missing baseline, so I keep a second Model, _saved, filled from the same DTO just before _m. It has to be a separate instance: if both fields pointed at one object, every comparison would come out equal. Nothing writes to _saved after loading, and because it is set first, a non-null _m always has a baseline next to it.

I could keep the DTO itself as the baseline and compare it with _m.ToDto(). Even if FraudRulesDto has value equality, which is probable but not something I want to rest on, that would only answer whether something changed, not which rule. The list needs a label and two values per rule, so I compare field by field.

Writing that comparison out by hand would mean eleven more statements that must stay in step with the eleven RenderLimit calls. Those calls already pair a label with a read and a write, so I move the pairing into one static table, Limits, whose entries hold a label, a getter and a setter over Model. RenderLimits loops over it for the fields and Changes loops over it for the list. The labels and their order stay as they are, and the table index takes over the role of the hand-written region number.

One detail in that loop deserves care. The setter handed to each field must write to whatever _m is when the user types, not to the instance that was current at render time, because undoing replaces _m. The present lambdas already read the field late, and I keep that with v => limit.Set(_m!, v). The limit variable is declared inside the loop body, so each callback holds its own entry.

Take a stored Descuentos of 5 that the user raises to 8. Under the present lines the field reads 8, nothing mentions 5, and Guardar looks the same as before. Under the new lines the field carries the helper text "Guardado: 5", the heading reads "Cambios por guardar (1)", and below it stands "Descuentos: 5 → 8". If the user types 5 again, the helper text and the line disappear, the heading becomes "Sin cambios por guardar" and Guardar is disabled.

Zero needs its own wording. The dialog uses 0 to mean that a rule is not watched, so lowering that 5 to 0 is really switching a check off, and "5 → 0" would read like a stricter limit. I show it as "Descuentos: 5 → no vigilar", and the helper text uses the same wording when the stored value is the zero. The switch gets its own line, for example "Vigilancia de turnos: activada → desactivada".

Turning the switch off disables the limit fields, yet their values are still sent on save. So I do not hide limit changes when monitoring is off: someone who alters a limit and then flips the switch is about to store both, and the list has to say so. This is also a case where going back is awkward, since the fields are locked until the switch is turned on again.

For going back I add a "Deshacer cambios" button between Cancelar and Guardar. It rebuilds _m from _saved by way of ToDto and From, which yields a fresh instance without a separate copying method to maintain. Assigning _saved itself to _m would be a trap, because the next keystroke would alter the baseline too. The button is disabled when there is nothing to undo and while a save is running.

Failure paths come out well. If loading throws ApiException, both models stay null, Changes returns an empty list, and Guardar and the undo button are both disabled, so the null check in the button expression is covered by the count. If saving throws, neither model is touched: the list remains, the error is stored as today and Guardar becomes available again. After a successful save the dialog closes with the server's reply, so _saved needs no refresh.

There is one limit I accept. The baseline is what was loaded when the dialog opened, so if another user saves different rules meanwhile, the list compares against the older state. Reloading before each save would be a different feature. As for the caller, the antifraud page opens this dialog by its type with a title and options and passes no rules in, so it needs no change; the result on success is still DialogResult.Ok(saved).

A component test should load known rules and check that Guardar starts disabled with "Sin cambios por guardar". It should then change one limit and expect exactly one line with both values, set it to 0 and expect "no vigilar", and restore it and expect the line to vanish. Two more cases are worth pinning: undo followed by a new change must still list that change against the loaded value, which catches a shared instance, and a failed save must leave the list in place. A loop over all eleven limits would catch a getter paired with the wrong setter in the table.

@@ -1,10 +1,12 @@
 /*
  * Loads the cashier-shift fraud limits through IFraudClient, lets the user edit them in a local
  * mutable copy, and saves them back from a MudBlazor dialog. OnInitializedAsync fetches the DTO
- * and copies it into Model. Until that copy exists, the content shows an indeterminate progress
- * bar and the save button stays disabled. The render tree is built by hand: BuildRenderTree hosts
- * a MudDialog whose content and action areas are delegated to RenderContent and RenderActions, and
- * RenderLimit emits each numeric limit. SaveAsync turns the copy back into a DTO and closes the
+ * and copies it into Model twice: one copy is edited, the other stays as loaded. Until those copies
+ * exist, the content shows an indeterminate progress bar. Changes compares both copies; its result
+ * is listed under the limits, and the save button stays disabled while it is empty. The render tree
+ * is built by hand: BuildRenderTree hosts a MudDialog whose content and action areas are delegated
+ * to RenderContent and RenderActions, RenderLimit emits each numeric limit and RenderChanges the
+ * pending changes. SaveAsync turns the edited copy back into a DTO and closes the
  * dialog with the server's reply, while any ApiException message is shown through ErrorNotice.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,11 @@
     // Copia editable de las reglas; se convierte al DTO al guardar.
     private Model? _m;
     /// <summary>
+    /// The rules as they were loaded. Nothing writes to this instance, so comparing it with _m
+    /// tells what a save would change. It is set together with _m and must never be the same object.
+    /// </summary>
+    private Model? _saved;
+    /// <summary>
     /// Holds the message of the last ApiException from loading or saving; each save attempt clears
     /// it, and ErrorNotice renders it at the bottom of the content.
     /// </summary>
@@ -37,6 +44,7 @@
     /// <summary>
     /// Mirrors FraudRulesDto field by field. ToDto passes the values positionally, so its argument
     /// order must match the DTO constructor, and a new rule has to be added to both From and ToDto.
+    /// A new numeric limit also needs an entry in Limits, which feeds its field and the change list.
     /// </summary>
     private sealed class Model
     {
@@ -75,6 +83,31 @@
             MaxQuantityReduced, MaxAfterPreBill, MaxSameAuthorizer);
     }
 
+    /// <summary>One numeric limit: its label and how to read and write it on a Model.</summary>
+    private sealed record Limit(string Label, Func<Model, int> Get, Action<Model, int> Set);
+
+    /// <summary>One pending change, with both values already worded for the user.</summary>
+    private sealed record Change(string Label, string Before, string After);
+
+    /// <summary>
+    /// Every numeric limit in display order. The fields and the change list both read this table, so
+    /// a limit cannot be editable without also being reported.
+    /// </summary>
+    private static readonly Limit[] Limits =
+    {
+        new("Devoluciones o anulaciones", m => m.MaxReturns, (m, v) => m.MaxReturns = v),
+        new("Descuentos", m => m.MaxDiscounts, (m, v) => m.MaxDiscounts = v),
+        new("Cajón abierto sin venta", m => m.MaxDrawerNoSale, (m, v) => m.MaxDrawerNoSale = v),
+        new("Productos quitados de la venta", m => m.MaxLinesRemoved, (m, v) => m.MaxLinesRemoved = v),
+        new("Cambios de precio", m => m.MaxPriceChanges, (m, v) => m.MaxPriceChanges = v),
+        new("Platos anulados", m => m.MaxVoidedItems, (m, v) => m.MaxVoidedItems = v),
+        new("Cortesías", m => m.MaxCourtesies, (m, v) => m.MaxCourtesies = v),
+        new("Ventas vaciadas", m => m.MaxDraftsCancelled, (m, v) => m.MaxDraftsCancelled = v),
+        new("Cantidades reducidas", m => m.MaxQuantityReduced, (m, v) => m.MaxQuantityReduced = v),
+        new("Anulaciones después de la precuenta", m => m.MaxAfterPreBill, (m, v) => m.MaxAfterPreBill = v),
+        new("Autorizaciones del mismo supervisor", m => m.MaxSameAuthorizer, (m, v) => m.MaxSameAuthorizer = v),
+    };
+
     /// <summary>
     /// If loading throws ApiException, _m stays null, so the progress bar keeps showing next to the
     /// error and saving stays impossible. Other exception types are not caught here.
@@ -84,6 +117,8 @@
         try
         {
             var r = await Fraud.GetFraudRulesAsync();
+            // Two separate instances: one to compare against, one to edit.
+            _saved = Model.From(r);
             _m = Model.From(r);
         }
         catch (ApiException ex) { _error = ex.Message; }
@@ -97,14 +132,48 @@
         // button after an error.
         try
         {
-            // Only reachable after a successful load, because the button is disabled while _m is
-            // null. The dialog result carries the DTO the server returned, not the local copy.
+            // Only reachable after a successful load and with something changed, because the button
+            // is disabled otherwise. The dialog result carries the DTO the server returned, not the
+            // local copy.
             var saved = await Fraud.SaveFraudRulesAsync(_m!.ToDto());
             MudDialog.Close(DialogResult.Ok(saved));
         }
         catch (ApiException ex) { _error = ex.Message; }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// Lists what a save would change, the switch first and then the limits in display order. Limits
+    /// count even while monitoring is off, since they are sent anyway. Empty until the rules load.
+    /// </summary>
+    private List<Change> Changes()
+    {
+        var changes = new List<Change>();
+        if (_m is null || _saved is null) return changes;
+
+        if (_m.Enabled != _saved.Enabled)
+            changes.Add(new Change("Vigilancia de turnos", DescribeSwitch(_saved.Enabled), DescribeSwitch(_m.Enabled)));
+
+        foreach (var limit in Limits)
+        {
+            var before = limit.Get(_saved);
+            var after = limit.Get(_m);
+            if (before != after)
+                changes.Add(new Change(limit.Label, DescribeLimit(before), DescribeLimit(after)));
+        }
+        return changes;
+    }
+
+    private static string DescribeSwitch(bool on) => on ? "activada" : "desactivada";
+
+    // A plain 0 would read as the strictest limit, when it really turns the rule off.
+    private static string DescribeLimit(int max) => max == 0 ? "no vigilar" : max.ToString();
+
+    /// <summary>
+    /// Puts every rule back to its loaded value. The round trip through the DTO yields a new
+    /// instance, so later edits do not reach _saved.
+    /// </summary>
+    private void Undo() => _m = Model.From(_saved!.ToDto());
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -156,38 +225,63 @@
             b.AddAttribute(18, "ChildContent", (RenderFragment)(t =>
                 t.AddContent(0, "Al guardar, el dueño recibe un aviso con lo que cambió.")));
             b.CloseComponent();
-        }
-
-        b.OpenComponent<ErrorNotice>(19);
-        b.AddComponentParameter(20, "Message", _error);
-        b.CloseComponent();
-    }
-
-    /// <summary>
-    /// Values are read from m at render time, but each setter captures _m and writes into that same
-    /// instance. Region indexes 0 to 10 give every limit its own sequence-number scope.
+
+            b.OpenRegion(19);
+            RenderChanges(b);
+            b.CloseRegion();
+        }
+
+        b.OpenComponent<ErrorNotice>(20);
+        b.AddComponentParameter(21, "Message", _error);
+        b.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows the pending changes as "label: stored → new", or a single line saying there are none.
+    /// </summary>
+    private void RenderChanges(RenderTreeBuilder c)
+    {
+        var changes = Changes();
+
+        c.OpenComponent<MudText>(0);
+        c.AddComponentParameter(1, "Typo", Typo.subtitle2);
+        c.AddComponentParameter(2, "Class", "mt-3 mb-1");
+        c.AddAttribute(3, "ChildContent", (RenderFragment)(t =>
+            t.AddContent(0, changes.Count == 0
+                ? "Sin cambios por guardar"
+                : $"Cambios por guardar ({changes.Count})")));
+        c.CloseComponent();
+
+        foreach (var change in changes)
+        {
+            c.OpenComponent<MudText>(4);
+            c.SetKey(change.Label);
+            c.AddComponentParameter(5, "Typo", Typo.body2);
+            c.AddAttribute(6, "ChildContent", (RenderFragment)(t =>
+                t.AddContent(0, $"{change.Label}: {change.Before} → {change.After}")));
+            c.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Values are read at render time, but each setter looks up _m when it runs, so it also writes
+    /// to the right instance after Undo has replaced it. The index in Limits gives every limit its
+    /// own sequence-number scope.
     /// </summary>
     private void RenderLimits(RenderTreeBuilder g)
     {
-        var m = _m!;
-        RenderLimit(g, 0, "Devoluciones o anulaciones", m.MaxReturns, v => _m!.MaxReturns = v);
-        RenderLimit(g, 1, "Descuentos", m.MaxDiscounts, v => _m!.MaxDiscounts = v);
-        RenderLimit(g, 2, "Cajón abierto sin venta", m.MaxDrawerNoSale, v => _m!.MaxDrawerNoSale = v);
-        RenderLimit(g, 3, "Productos quitados de la venta", m.MaxLinesRemoved, v => _m!.MaxLinesRemoved = v);
-        RenderLimit(g, 4, "Cambios de precio", m.MaxPriceChanges, v => _m!.MaxPriceChanges = v);
-        RenderLimit(g, 5, "Platos anulados", m.MaxVoidedItems, v => _m!.MaxVoidedItems = v);
-        RenderLimit(g, 6, "Cortesías", m.MaxCourtesies, v => _m!.MaxCourtesies = v);
-        RenderLimit(g, 7, "Ventas vaciadas", m.MaxDraftsCancelled, v => _m!.MaxDraftsCancelled = v);
-        RenderLimit(g, 8, "Cantidades reducidas", m.MaxQuantityReduced, v => _m!.MaxQuantityReduced = v);
-        RenderLimit(g, 9, "Anulaciones después de la precuenta", m.MaxAfterPreBill, v => _m!.MaxAfterPreBill = v);
-        RenderLimit(g, 10, "Autorizaciones del mismo supervisor", m.MaxSameAuthorizer, v => _m!.MaxSameAuthorizer = v);
+        for (var i = 0; i < Limits.Length; i++)
+        {
+            var limit = Limits[i];
+            RenderLimit(g, i, limit.Label, limit.Get(_m!), limit.Get(_saved!), v => limit.Set(_m!, v));
+        }
     }
 
     /// <summary>
     /// The region lets every call reuse sequence numbers 0 to 3 without the diff confusing one
     /// limit's frames with another's.
     /// </summary>
-    private void RenderLimit(RenderTreeBuilder g, int region, string label, int value, Action<int> set)
+    private void RenderLimit(RenderTreeBuilder g, int region, string label, int value, int saved, Action<int> set)
     {
         g.OpenRegion(region);
         g.OpenComponent<MudItem>(0);
@@ -209,6 +303,8 @@
             item.AddComponentParameter(6, "Disabled", !_m!.Enabled);
             item.AddComponentParameter(7, "Value", value);
             item.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, set));
+            // Only an altered limit shows its stored value, so the helper text doubles as a marker.
+            item.AddComponentParameter(9, "HelperText", value == saved ? null : $"Guardado: {DescribeLimit(saved)}");
             item.CloseComponent();
         }));
         g.CloseComponent();
@@ -224,13 +320,22 @@
         b.AddAttribute(2, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Cancelar")));
         b.CloseComponent();
 
+        // Both buttons need a pending change and no save in flight. Before the rules have loaded
+        // there are no changes, so that case is blocked too.
+        var blocked = _busy || Changes().Count == 0;
+
         b.OpenComponent<MudButton>(3);
-        b.AddComponentParameter(4, "Variant", Variant.Filled);
-        b.AddComponentParameter(5, "Color", Color.Primary);
-        // Blocked while a save is running and until the rules have loaded.
-        b.AddComponentParameter(6, "Disabled", _busy || _m is null);
-        b.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        b.AddAttribute(8, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Guardar")));
+        b.AddComponentParameter(4, "Disabled", blocked);
+        b.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Undo));
+        b.AddAttribute(6, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Deshacer cambios")));
+        b.CloseComponent();
+
+        b.OpenComponent<MudButton>(7);
+        b.AddComponentParameter(8, "Variant", Variant.Filled);
+        b.AddComponentParameter(9, "Color", Color.Primary);
+        b.AddComponentParameter(10, "Disabled", blocked);
+        b.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+        b.AddAttribute(12, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Guardar")));
         b.CloseComponent();
     }
 }
